The tests for failing calls leave gaps. The non-JSON fallback never checks the status code the exception carries, and an empty error body is never tried. Nothing shows that a client error other than 429 comes back at once, without retries or waits.

The server-error test covers two failures. For the JSON body carrying "error", it checks both the status code and the message. For the HTML 502 body, it checks only the fallback message "Server returned 502 BadGateway.", so a client that lost the status code on that path would still pass. The comment says a body that isn't JSON falls back to a message built from the code and the enum name. An empty body is the most common non-JSON error a proxy or a crashed server returns, and no case covers it. Every client here uses NoRetry, which allows one attempt, so each failure should also come from a single send. Asserting that ties the error to the request that caused it.

For the 500 case I build a response with no content. In modern .NET that still has an empty content object rather than null, so the client's parsing sees an empty string. Today that path is untested. With the new case, 500 and an empty body should give a SysaroApiException with StatusCode InternalServerError and the message "Server returned 500 InternalServerError.", the same pattern as the 502 case.

The retry test is named for 429 and 5xx, and it shows that a POST with 503 is sent once. It never shows that a GET with an ordinary 4xx is left alone. A policy that retried every non-success status would pass all the current checks. I add a separate handler that always answers 409 Conflict. I need a separate one because the shared handler answers 503 once its queue is empty. Under the same three-attempt policy, the expected result is one send, no recorded delays, and the 409 response returned rather than thrown. I clear delays first so the empty check concerns only this call.

I leave the existing assertions as they are and only add to them. The new handlers keep the style already used, with TestHandler lambdas, the relative "/x" path and the injected delay hook, so no real time passes.

@@ -93,6 +93,16 @@
         error = await Assert.ThrowsAsync<SysaroApiException>(
             () => new SysaroApiClient(html.Client(), "tok", retryPolicy: NoRetry).GetFlightsAsync());
         Assert.Equal("Server returned 502 BadGateway.", error.Message);
+        Assert.Equal(HttpStatusCode.BadGateway, error.StatusCode);
+        Assert.Single(html.Sent);
+
+        // An empty body is not JSON either, so it falls back the same way and keeps the status.
+        var empty = new TestHandler((_, _) => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        error = await Assert.ThrowsAsync<SysaroApiException>(
+            () => new SysaroApiClient(empty.Client(), "tok", retryPolicy: NoRetry).GetFlightsAsync());
+        Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
+        Assert.Equal("Server returned 500 InternalServerError.", error.Message);
+        Assert.Single(empty.Sent);
     }
 
     [Fact]
@@ -199,5 +209,14 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, post.StatusCode);
         // A POST that gets 503 is sent only once.
         Assert.Equal(6, handler.Sent.Count);
+
+        // Other client errors are final: a GET that gets 409 is sent once, with no wait, and the
+        // response is returned rather than thrown.
+        delays.Clear();
+        var conflict = new TestHandler((_, _) => new HttpResponseMessage(HttpStatusCode.Conflict));
+        var rejected = await policy.SendAsync(() => new HttpRequestMessage(HttpMethod.Get, "/x"), conflict.Client(), CancellationToken.None);
+        Assert.Equal(HttpStatusCode.Conflict, rejected.StatusCode);
+        Assert.Empty(delays);
+        Assert.Single(conflict.Sent);
     }
 }
